The chat service always serves both directions of file transfer. A host that has to stop accepting new files, for instance because attachment storage is full, cannot do so without also losing downloads of files that are already stored, and the reverse is equally impossible. Let a host switch uploads and downloads off independently of each other. A request from a known user for a direction that is switched off should get a forbidden reply, so the client is not left waiting. Sessions that are already open are unaffected. Hosts that configure nothing must keep both directions, and existing construction code must still compile.

The upload and download handlers have one precondition of their own before they do any work: the connection must carry a user id. If it is null they reply 400 and stop. After that, the upload handler goes on to StartUploadSession, and the download handler goes on to look up the attachment. Nothing in between lets the host say that it does not want this kind of transfer at the moment.

The constructor shows the same gap from the other side. The only configuration it receives is ConnectionConfiguration, and the lines around it take a concurrency limit from that object. An operator whose attachment storage is full can therefore only refuse files through something outside this class. The two directions also deserve separate control, because refusing new files is no reason to withhold those that users already have.

I want two booleans, one per direction, in a small options class that lives beside the handler: UploadsEnabled and DownloadsEnabled, both true by default. A single switch for file transfer as a whole would be shorter, but it would not cover the case where uploads stop and downloads continue. I could also put the switches on ConnectionConfiguration, which the handler already receives. However, that type is defined in another file and is about connections, so a separate type for file transfer is cleaner.

The next question is where the switch takes effect. Skipping the subscription for a disabled direction looks tempting, because the constructor has the options in hand before it calls RegisterMessageTypes. The trouble is that the request would then have no handler here, and the client would probably wait until its own timeout. A check inside the handler keeps the subscription and gives the client an immediate answer. It also means that the registration code does not have to change.

For that answer I choose ReplyForbidden over ReplyError with 400. The file header already lists forbidden as the reply for a missing archive room, so the class has this reply available. A 400 is what these handlers send when the user id is missing, and the upload comment says that a refused session also produces 400. Reusing it would hide a deliberate host decision among ordinary failures. With forbidden, a client can tell that sending the same request again is pointless.

The check comes after the user id check, not before it. That way a connection without a user id still gets 400 whatever the switches say, and the existing first step of each handler stays as it is. In the download handler the new check also precedes the line that reads AttachmentId, so a disabled download never causes an attachment lookup. The consequence is that known and unknown attachment ids get the same forbidden reply while downloads are off, which is right, because the direction is closed as a whole.

Take an upload request from a connection with a user id, on a host that wants uploads stopped. Under the present lines the user id check passes and the handler moves on to StartUploadSession, because the host has no way to express its wish here. With UploadsEnabled set to false, the same request passes the user id check, meets the new condition and is answered through ReplyForbidden, and StartUploadSession is not called. With UploadsEnabled left at true, the condition is false and the request reaches StartUploadSession as it does now.

Now take a download request on that same host, with UploadsEnabled false and DownloadsEnabled untouched at true. The download handler reads only its own switch, so it continues to the attachment lookup exactly as before. If the host reverses the two values, uploads proceed and the download is answered as forbidden. In both configurations a request with a null user id still ends in 400.

Compatibility depends on how the options arrive. I add them as a last constructor parameter of type IOptions with a default of null, so source code that passes arguments only up to webSocketConnectionConfig still compiles. Any assembly that calls the constructor does have to be rebuilt, because the signature changes. When the argument is null, the constructor falls back to a fresh ChatFileTransferOptions, whose defaults are both true. Under dependency injection, the options system supplies an instance with the same defaults if the host configures nothing.

The assignment has to come before RegisterMessageTypes runs. The comment there explains that a message may be delivered as soon as a subscription exists, and a handler that ran with a null options field would throw. Placing the assignment next to the concurrency limit satisfies this. The field is readonly and its object is taken once, so a host should set the switches at startup. I do not promise live reloading, since that would need a different options interface.

The switches only decide whether a session may start. Both checks sit ahead of the work that opens one, so a transfer already in progress is not interrupted by anything in these handlers. I state this in the options documentation, because an operator might otherwise expect a disabled direction to cut off running transfers. The header comment also needs attention: it currently names a missing archive room as the only case for a forbidden reply, and that stops being true. The summaries of the two handlers should mention the new outcome as well.

Tests should pin the four combinations of the switches against one upload and one download request each. Where a direction is off, the test should expect a forbidden reply and no call to the matching session method, and for downloads also no call to GetAsync on the attachment provider. Where it is on, the request should reach the transfer service as before. One more test should build the handler without the new argument and confirm that both directions are served, and another should confirm that a null user id still gives 400 with both switches off.

@@ -6,8 +6,10 @@
  * that thrown exceptions reach HandleExceptionAsync. Each handler reads the caller's user id from
  * the connection and hands the request body to one of the injected services. It then replies with
  * a result, an empty reply, or an error code: mostly 400, with 500 for a failed acknowledgement or
- * an exception, and forbidden for a missing archive room. The services sit in readonly fields that
- * all handlers share, and handlers may run concurrently, so per-request state stays in locals.
+ * an exception, and forbidden for a missing archive room or for a file-transfer direction that the
+ * host has switched off. ChatFileTransferOptions holds those switches, and both directions are on
+ * unless it says otherwise. The services sit in readonly fields that all handlers share, and
+ * handlers may run concurrently, so per-request state stays in locals.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -33,6 +35,26 @@
 namespace Dratavo.Mellerex.ChatService.Host.Common.Services
 {
     /// <summary>
+    /// Lets a host switch off either direction of file transfer. A switch only decides whether a
+    /// new session may start; sessions that are already open are not interrupted. Requests for a
+    /// direction that is off are still received, so the client gets a reply instead of silence.
+    /// </summary>
+    public class ChatFileTransferOptions
+    {
+        /// <summary>
+        /// When false, a FileUploadRequest from a known user is answered as forbidden and no
+        /// upload session is started. Defaults to true.
+        /// </summary>
+        public bool UploadsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// When false, a FileDownloadRequest from a known user is answered as forbidden without
+        /// looking up the attachment. Defaults to true.
+        /// </summary>
+        public bool DownloadsEnabled { get; set; } = true;
+    }
+
+    /// <summary>
     /// The class has no public methods beyond its constructor; building an instance subscribes the
     /// handlers, and its effect comes only through replies sent on request connections.
     /// </summary>
@@ -51,7 +73,14 @@
         /// </summary>
         private readonly int _maxConcurrentSignalingConnects;
         /// <summary>
+        /// Checked by the upload and download handlers before they start a session. The
+        /// constructor always sets it, with both directions on when the host configures nothing.
+        /// </summary>
+        private readonly ChatFileTransferOptions _fileTransferOptions;
+        /// <summary>
         /// internalMessagesService is used only to register handlers and is not kept in a field.
+        /// fileTransferOptions may be omitted, in which case uploads and downloads are both
+        /// served.
         /// </summary>
         public ChatMessageHandler(
             ILogger<ChatMessageHandler> logger,
@@ -62,7 +91,8 @@
             IChatArchiveService chatArchiveService,
             IFileTransferService fileTransferService,
             IMessageValidatorService validatorService,
-            IOptions<ConnectionConfiguration> webSocketConnectionConfig)
+            IOptions<ConnectionConfiguration> webSocketConnectionConfig,
+            IOptions<ChatFileTransferOptions> fileTransferOptions = null)
         {
             _logger = logger;
             _chatRoomService = chatRoomService;
@@ -74,6 +104,9 @@
             // Falls back to 250 when the configuration leaves MaxConcurrentSignalingConnects null,
             // so the history subscription always receives a number.
             _maxConcurrentSignalingConnects = webSocketConnectionConfig.Value.MaxConcurrentSignalingConnects ?? 250;
+            // The options are read once here, so the host has to set the switches before it
+            // builds the handler. Without any options both directions stay enabled.
+            _fileTransferOptions = fileTransferOptions?.Value ?? new ChatFileTransferOptions();
             // Registration comes after every field is assigned, so a message delivered as soon as
             // a subscription exists already finds its services set.
             RegisterMessageTypes(internalMessagesService);
@@ -491,7 +524,8 @@
 
         /// <summary>
         /// Starts an upload session bound to the requesting connection; the session details
-        /// returned by the transfer service form the reply.
+        /// returned by the transfer service form the reply. Replies forbidden when the host has
+        /// switched uploads off.
         /// </summary>
         private async Task HandleFileUploadRequestAsync(ConnectionMessage<FileUploadRequest> request)
         {
@@ -499,6 +533,14 @@
             if (userId == null)
             {
                 await request.Connection.ReplyError(request.Message, 400);
+                return;
+            }
+
+            // Forbidden rather than 400, so the client can tell a closed direction from a session
+            // that the transfer service refused.
+            if (!_fileTransferOptions.UploadsEnabled)
+            {
+                await request.Connection.ReplyForbidden(request.Message);
                 return;
             }
 
@@ -517,7 +559,8 @@
 
         /// <summary>
         /// Looks up the requested attachment before opening a download session, so an unknown id
-        /// never reaches the transfer service.
+        /// never reaches the transfer service. Replies forbidden when the host has switched
+        /// downloads off.
         /// </summary>
         private async Task HandleFileDownloadRequestAsync(ConnectionMessage<FileDownloadRequest> request)
         {
@@ -525,6 +568,14 @@
             if (userId == null)
             {
                 await request.Connection.ReplyError(request.Message, 400);
+                return;
+            }
+
+            // Checked before the attachment lookup, so known and unknown ids get the same reply
+            // while downloads are off and the data provider is not queried.
+            if (!_fileTransferOptions.DownloadsEnabled)
+            {
+                await request.Connection.ReplyForbidden(request.Message);
                 return;
             }
 
